A text command can only write a list field as a whole, and fields of a list of nested objects can only be filled in running order from the first element. Changing one slot therefore means spelling out every slot, and reaching the fourth nested element means naming values for those before it.

Allow an argument name to carry a zero-based position in brackets, for example `Slot[2]=5` or `Id[3]=7`, so that only that element is written. Nested arguments without a position should carry on from the element last addressed. An index beyond a list field's end must fail clearly. Commands without brackets must behave as they do now.

The argument loop takes the text before the equals sign as the name and compares it with each wrapper property, appending "List" when the property type is generic. So the only way to address `SlotList` is the bare name `Slot`, and that always means the whole list. In `SetProperty` the generic branch asks for the list's current length in values, one per element. There is no way for a command to say which element it means.

Nested lists have a related gap. An argument that names no wrapper property is looked up among the nested element's properties, and the target element is decided by a running position plus a mask of properties already used. The position only advances when a property repeats. To reach element 3 a command has to repeat some property until the counter gets there, which writes values into elements the author does not care about.

A bracketed position is the natural notation, and it cannot collide with anything that works now. With `Slot[2]=5` the present comparison is between `SlotList` and the text `Slot[2]List`, which never match. The argument then drops to the nested lookup, which knows no such property either and probably ends in an exception when `nestedFieldsInfos` is indexed. I am giving meaning to input that has none today, so commands written for `PacketBase.FromTextString` without brackets keep their meaning.

I parse the suffix once, straight after the name is trimmed, with a regular expression that wants a name, optional whitespace and plain decimal digits between brackets. For `Slot[2]` that gives `parameterName` "Slot" and `elementIndex` 2; for `Slot` it does not match and `elementIndex` stays at `NO_ELEMENT_INDEX`, which is -1. Reducing the name early matters because the property comparison uses it, and the field-info lookup that supplies the data-entry mode should, as far as I can tell, compare against the same bare name. Malformed suffixes such as `Slot[x]` or `Slot[-1]` are left in the name and fail as unknown names, as they do now.

A position on a scalar makes no sense, so I restrict the wrapper match: when an index is present, only generic properties qualify. Without that condition `Count[0]=1` would match a scalar `Count`, and `SetProperty` would then look for a list in a property that holds none. With it, the argument falls through to the nested lookup, which is right if the nested type has a `Count` and otherwise fails as an unknown name.

For list properties I add a branch to `SetProperty` ahead of the existing generic one. It takes the list's element type and treats the value like a scalar: plain decimal digits are converted directly, and anything else goes through `ConvertToValues` with a count of one. If that reports an enum setter, the setter is invoked with the position first and the value second; otherwise the value is stored in the list at that position. With a four-element `SlotList` of uint, `Slot[2]=5` puts 5u in element 2 and touches no other element.

The alternative is to read the current list, replace one entry and push everything back through the whole-list path. I reject that because stored numbers would have to be turned back into text the converter accepts, and every other element would be rewritten for no reason. Passing the element type instead of the list type lets the converter be reused as it stands.

In the nested case the position picks the element, and the running position moves to it. The delicate part is the used mask. When the index differs from the current element, the mask starts empty; when it is the same, only the bit for the property being written is cleared, so naming `Id[3]` twice overwrites element 3 instead of sliding to element 4. For `Id[3]=7, Count=2, Id=9`, the first argument moves to element 3, `Count` joins it there, and the repeated `Id` moves to element 4. Today the bracketed name in that command is not understood at all. If a nested property is itself a list, the bracket still selects the nested element, and the value covers that inner list as before.

I check the range explicitly for list properties. A setter found by reflection may treat an excessive position in any way it likes, so throwing `ArgumentOutOfRangeException` before conversion gives one clear outcome. With four elements, position 3 is accepted and position 4 is refused. Nested positions rely on the nested list's own indexer, which still has to be checked for what it throws.

Tests should pin a single numeric element with its neighbours unchanged, a single element set through an enum setter, positions 3 and 4 on a four-element list, and the `Id[3]=7, Count=2, Id=9` sequence. They should also repeat `Id[3]` to prove the overwrite, and keep the unbracketed `Id=1, Count=2, Id=3` filling elements 0 and 1.

@@ -67,6 +67,15 @@
         /// pipe or an equals sign, so "A=1|B=2 A=3" gives two elements while "A = 1" stays whole.
         /// </summary>
         private const string REGEX_MULTIPLEFIELDTYPE = "(?<![\\s|=])\\s+(?![\\s|=])";
+        /// <summary>
+        /// An argument name followed by a zero-based element index in brackets, so "Slot[2]" gives
+        /// the name "Slot" and the index "2".
+        /// </summary>
+        private const string REGEX_INDEXEDNAME = "^([^\\[\\s]+)\\s*\\[([0-9]+)\\]$";
+        /// <summary>
+        /// Stands for an argument that names no particular list element.
+        /// </summary>
+        private const int NO_ELEMENT_INDEX = -1;
 
         /// <summary>
         /// Assigns the values found in <paramref name="textString"/> to <paramref name="packet"/>. 
@@ -147,10 +156,21 @@
                 string parameterName = parameterStringBits.Length > 0 ? parameterStringBits[0].Trim() : string.Empty;
                 string parameterValueString = parameterStringBits.Length == 2 ? parameterStringBits[1].Trim() : string.Empty;
 
+                // A trailing "[n]" is taken off the name and addresses a single list element.
+                int elementIndex = NO_ELEMENT_INDEX;
+                Match indexedName = Regex.Match(parameterName, REGEX_INDEXEDNAME);
+                if (indexedName.Success)
+                {
+                    parameterName = indexedName.Groups[1].Value;
+                    elementIndex = int.Parse(indexedName.Groups[2].Value);
+                }
+
                 // A list property is matched with "List" appended, so argument "Slot" matches
-                // property "SlotList"; a scalar must match exactly, case included.
+                // property "SlotList"; a scalar must match exactly, case included, and never
+                // matches an argument with an element index.
                 PropertyInfo propertyInfo = userFieldsProperties.FirstOrDefault(_propertyInfo =>
                     _propertyInfo.Name == parameterName + (_propertyInfo.PropertyType.IsGenericType ? "List" : "")
+                    && (elementIndex == NO_ELEMENT_INDEX || _propertyInfo.PropertyType.IsGenericType)
                 );
                 if (propertyInfo != null)
                 {
@@ -173,7 +193,7 @@
                                 return string.Join(string.Empty, packetFieldBits.Select(s => string.Concat(char.ToUpper(s[0]), s.ToLower().Remove(0, 1)))) == parameterName;
                             }
                             return false;
-                        })).DataEntryMode);
+                        })).DataEntryMode, elementIndex);
                     setParameterCount++;
                 }
                 else
@@ -186,6 +206,14 @@
                     // of the nested list's element type that ClearProperty recorded.
                     PropertyInfo nestedFieldsInfo = nestedFieldsInfos[nestedFieldsInfosIndex];
                     int usedBitMask = 1 << nestedFieldsInfosIndex;
+                    if (elementIndex != NO_ELEMENT_INDEX)
+                    {
+                        // An explicit index picks the nested element, and later arguments without
+                        // one carry on from there. Naming the current element again only frees
+                        // this property, so its value is overwritten in place.
+                        nestedFieldUsedMask = elementIndex == nestedFieldIndex ? nestedFieldUsedMask & ~usedBitMask : 0;
+                        nestedFieldIndex = elementIndex;
+                    }
                     // A property already assigned starts the next element. With element properties
                     // Id (bit 1) and Count (bit 2), "Id=1, Count=2, Id=3" fills element 0 with Id
                     // 1 and Count 2; the repeated Id then moves to element 1 and resets the mask
@@ -278,9 +306,10 @@
 
         /// <summary>
         /// Converts parameterValueString and writes it to propertyInfo on member, either directly
-        /// or through a "Set&lt;Name&gt;As..." method on member's type.
-        /// </summary>
-        private static void SetProperty(PropertyInfo propertyInfo, object member, string parameterValueString, DataEntryMode dataEntryMode)
+        /// or through a "Set&lt;Name&gt;As..." method on member's type. When elementIndex is given,
+        /// propertyInfo must be a list and only that element is written.
+        /// </summary>
+        private static void SetProperty(PropertyInfo propertyInfo, object member, string parameterValueString, DataEntryMode dataEntryMode, int elementIndex = NO_ELEMENT_INDEX)
         {
             Type memberType = propertyInfo.PropertyType;
 
@@ -293,7 +322,33 @@
             var setMethods = member.GetType().GetMethods().Where(methodInfo => methodInfo.Name.StartsWith(string.Format("Set{0}As", fieldName))).GetEnumerator();
             object[] propertySetValues;
             bool propertyValuesAreEnums;
-            if (memberType.IsGenericType)
+            if (elementIndex != NO_ELEMENT_INDEX)
+            {
+                IList elementList = propertyInfo.GetValue(member, null) as IList;
+                if (elementIndex >= elementList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("elementIndex", elementIndex, "No such element in " + propertyInfo.Name);
+                }
+
+                // A single element is converted like a scalar of the list's element type.
+                Type elementType = memberType.GetGenericArguments()[0];
+                if (Regex.IsMatch(parameterValueString, REGEX_INTS))
+                {
+                    elementList[elementIndex] = Convert.ChangeType(parameterValueString, elementType);
+                    return;
+                }
+
+                ConvertToValues(parameterValueString, elementType, 1, dataEntryMode, setMethods, out propertySetValues, out propertyValuesAreEnums);
+                if (propertyValuesAreEnums)
+                {
+                    setMethods.Current.Invoke(member, new[] { elementIndex as object, propertySetValues[0] });
+                }
+                else
+                {
+                    elementList[elementIndex] = propertySetValues[0];
+                }
+            }
+            else if (memberType.IsGenericType)
             {
                 IList fieldList = propertyInfo.GetValue(member, null) as IList;
                 // List values are converted for the list's current length, one value per element.
